A string parameter with a positive maximum length only reveals that limit by throwing when a longer text is assigned. Code that builds a name or description has to read the limit itself and repeat the rule, or catch the exception. Callers should be able to ask a string parameter whether it is limited and whether a given text fits, and to get a text shortened to what it accepts. Shortening must not split a surrogate pair or separate a letter from its combining marks. Assigning an over-long text must keep failing exactly as it does today.

The maximum length of a string parameter is enforced today in two conversion methods, one taking an object and one taking a string. Each compares the text with ParameterInfo.Length when that length is positive, and each throws an ArgumentOutOfRangeException built from Messages.MaxParameterStringLengthError. The two conditions say the same thing, except that the object path also guards against a null result. Nothing else in these places lets a caller learn the answer before handing over the value.

That is awkward for code that composes text. Callers elsewhere in the program hold these parameters for names, and one of them gathers table names through GetString, probably to keep new ones distinct. Such code either knows the rule that zero or less means unlimited and compares lengths on its own, or it assigns and deals with the exception. The parameter already owns the rule, so it is the right place to answer the question and to offer a shortened text.

I want three public members. HasLengthLimit says whether the limit applies at all. FitsLength takes a text and returns true when it is null, when there is no limit, or when its length is at most ParameterInfo.Length. CutToLength returns a text that fits. The private CheckLength then asks FitsLength and throws, and both conversion methods call it. This way the answer a caller gets and the check made on assignment cannot drift apart, which they could if I added a third copy of the comparison.

The obvious alternative is to shorten silently inside the conversion methods. I reject it because an over-long assignment is an error today, and turning it into quiet data loss would change what existing callers get. The comment in SetServerValue also says that server values go through the same length check, so silent cutting there could make a loaded value differ from the stored one without anybody asking for it. Shortening should happen only when a caller requests it, and the caller then assigns the result in the usual way.

The exception has to stay identical. CheckLength names its argument value, so nameof(value) still yields "value", and the message is formatted from the same resource with the same ParameterInfo.Name and ParameterInfo.Length. The null guard from the object path moves into FitsLength, where null counts as fitting. That agrees with the comment in SetServerValue, which says null becomes string.Empty in this class's conversion. The order of work is unchanged as well: the object path still runs the base conversion first and checks its result afterwards.

Cutting needs more care than a Substring at the limit. A character outside the basic plane takes two char values, and a letter may be followed by combining marks, so a plain cut can leave half a character or drop an accent. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of every text element. I walk those indexes and keep the last one that does not exceed the limit. Everything before that index is whole elements, and its length can never exceed the limit. This is why the file needs one more using directive.

Take a Length of 10 and the text "ABCDEFGHIJK", which has 11 characters. Under the present lines the caller has only the assignment, and it throws. With the new members FitsLength returns false, CutToLength returns "ABCDEFGHIJ", and assigning the original text still throws the same exception. Now take a Length of 3 and the text "AB😀C", which is five char values long. The elements start at 0, 1, 2 and 4, so the last usable start is 2 and the result is "AB". A cut at exactly three would have left a lone high surrogate at the end.

Some edges deserve a decision. A null text gives string.Empty from CutToLength, so the result is always a usable string. A text that already fits, or any text on an unlimited parameter, comes back as it is. If the first element alone is longer than the limit, as with a single emoji and a Length of 1, the result is empty; half a character would be worse, and I state this in the member's comment. The result may therefore be shorter than the limit, so callers should not expect it to fill the parameter exactly.

One limitation concerns derived classes. ExtendedStringParameter overrides the string conversion and then calls the base one, so it probably adjusts the text before the length is checked. FitsLength and CutToLength judge the text as it is passed in, which means that for such a class the answer could differ from the outcome of assignment. Running the derived conversion just to answer a question seems wrong to me, because that conversion is free to throw. What the override does to the length still has to be checked before anyone relies on these members there.

Tests should pin down the boundary first: with Length 10, ten characters fit and eleven do not, while with Length 0 any text fits and CutToLength returns it whole. They should cover null, the surrogate case above, a letter with a combining mark straddling the limit, and the single element that is too long. For assignment, an over-long text should still raise ArgumentOutOfRangeException through both conversion paths, with ParamName "value" and the same message, and a cut text should then be accepted.

@@ -3,8 +3,11 @@
  * is positive, it is enforced as the maximum length on both conversion paths. A Guid input is
  * stored as its standard string form, and GetGuid parses the text back, falling back to the base
  * result when the text is not a Guid.
+ * Callers can ask whether a text fits the limit and get one cut to it; assigning a text that is
+ * too long is still an error and never shortens it silently.
  */
 using System;
+using System.Globalization;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Exceptions;
 using SelroLia.DOCs.Model.Structure;
@@ -24,6 +27,11 @@
         /// </summary>
         public override bool IsEmpty => string.IsNullOrEmpty(_value);
 
+        /// <summary>
+        /// True when ParameterInfo.Length is positive and so limits the length of the text.
+        /// </summary>
+        public bool HasLengthLimit => ParameterInfo.Length > 0;
+
         public override string GetString()
         {
             return _value;
@@ -36,6 +44,44 @@
                 return base.GetGuid();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether the text is within the length limit. Null counts as an empty text.
+        /// </summary>
+        public bool FitsLength(string text)
+        {
+            return text == null || !HasLengthLimit || text.Length <= ParameterInfo.Length;
+        }
+
+        /// <summary>
+        /// Returns the text cut to the length limit, or the text itself when it already fits.
+        /// Surrogate pairs and combining sequences are kept whole, so the result can be shorter
+        /// than the limit, and is empty when even the first of them does not fit.
+        /// </summary>
+        public string CutToLength(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            if (FitsLength(text))
+            {
+                return text;
+            }
+
+            // Cut at the last start of a text element that does not exceed the limit.
+            var end = 0;
+            foreach (var start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > ParameterInfo.Length)
+                {
+                    break;
+                }
+                end = start;
+            }
+
+            return text.Substring(0, end);
         }
 
         protected override string GetEmptyTValue()
@@ -56,10 +102,7 @@
 
             // A Length of zero or less means no limit. With Length 10, an 11-character string
             // throws ArgumentOutOfRangeException.
-            if (newValue != null && ParameterInfo.Length > 0 && newValue.Length > ParameterInfo.Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(value), string.Format(Messages.MaxParameterStringLengthError, ParameterInfo.Name, ParameterInfo.Length));
-            }
+            CheckLength(newValue);
 
             return newValue;
         }
@@ -70,12 +113,17 @@
             {
                 return string.Empty;
             }
-            if (ParameterInfo.Length > 0 && value.Length > ParameterInfo.Length)
+            CheckLength(value);
+
+            return value;
+        }
+
+        private void CheckLength(string value)
+        {
+            if (!FitsLength(value))
             {
                 throw new ArgumentOutOfRangeException(nameof(value), string.Format(Messages.MaxParameterStringLengthError, ParameterInfo.Name, ParameterInfo.Length));
             }
-
-            return value;
         }
 
         protected sealed override void SetServerValue(string value)
